Frames that carry a correct checksum are refused when the instrument writes the end of the frame a little differently: with a lone CR or LF instead of CRLF, or with lower-case hex digits. The message text also comes out cut short when the line ending is a single character. Such frames should be split correctly and count as valid, while CRLF frames and wrong checksums behave as today.

When a checksum is expected, TryGetMessage always takes four characters off the end of the frame and reads the first two of them as the checksum. That is only right if the line ending is two characters long. IsValid then compares the received text with ChecksumHex using plain equality, and its own comment admits that "4a" does not match "4A". Both are assumptions about how the sender writes the trailer, and neither says anything about whether the data arrived intact.

Take "<STX>AB<ETX>83\r\n", where 83 is the right sum with STX and ETX left out. It has eight characters, so the message is "<STX>AB<ETX>" and the checksum "83". Drop the LF and the frame has seven: the present arithmetic gives "<STX>AB" and a checksum of "<ETX>8", which can never equal two hex digits. With the line ending measured as one character, the checksum starts at index 4 and the result is again "<STX>AB<ETX>" and "83". The CRLF frame still gives exactly what it gives now. The consequence matters beyond this class: the ASTM message answers NAK when its content is not valid, so an instrument with this habit probably keeps resending a good frame. Some message classes also cut Message at fixed offsets, so a misplaced boundary would hurt them too.

I could trim every trailing CR and LF, but that would also alter frames that close with some other two-character pair, such as ETX followed by CR after the checksum. Today those split correctly, and I want to keep that. So I treat the ending as one character only when the last character is CR or LF and the one before it is a letter or digit, meaning the checksum sits right against it. Anything else keeps the two-character assumption. In a CRLF frame the character before LF is CR, so it never falls into the new case. The old arithmetic already needs at least four characters, so looking at the last two asks nothing more of the input.

For the comparison I upper-case the received value rather than lower-casing ChecksumHex, which may be used for display or for building replies. The null-conditional call keeps a missing checksum invalid: null still does not equal a hex string. A received "4a" then matches "4A", while "4b" still fails. The comment on that comparison has to change, since it describes the case-sensitive behaviour.

Tests should pin the same message and checksum for CRLF, lone CR and lone LF, a lower-case checksum being accepted, a wrong one being refused with each ending, and a checksum followed by ETX and CR splitting as before. Frames without a checksum go through the other branch, and I leave that alone. Whether each protocol reader hands over a frame as soon as a lone CR arrives still has to be checked separately.

@@ -71,9 +71,10 @@
         {
             get
             {
-                // The comparison is case-sensitive against upper-case hex, so a received "4a" does
-                // not match "4A".
-                return _checksumIsRelevant ? _receivedChecksum == ChecksumHex : true;
+                // Instruments may send the hex digits in either case, so the received checksum is
+                // upper-cased before it is compared with ChecksumHex: "4a" matches "4A". A missing
+                // checksum stays null and never matches.
+                return _checksumIsRelevant ? _receivedChecksum?.ToUpperInvariant() == ChecksumHex : true;
             }
         }
 
@@ -92,11 +93,22 @@
             }
             else if (checksumIsIncluded)
             {
-                // In case of CRLF
-                message = targetString.Substring(0, targetString.Length - 4);
-                // The last four characters are two checksum hex digits and CRLF. For
-                // "<STX>AB<ETX>83\r\n", Message is "<STX>AB<ETX>" and the checksum is "83".
-                checksum = targetString.Substring(message.Length, 2);
+                // The frame closes with two checksum hex digits and the line ending, which is
+                // normally CRLF but can also be a lone CR or LF.
+                char lastCharacter = targetString[targetString.Length - 1];
+                char characterBeforeLast = targetString[targetString.Length - 2];
+
+                // A lone CR or LF directly follows a checksum digit. Every other frame is taken to
+                // close with two characters after the checksum.
+                bool hasSingleCharacterEnding = (lastCharacter == '\r' || lastCharacter == LF)
+                    && char.IsLetterOrDigit(characterBeforeLast);
+                int lineEndingLength = hasSingleCharacterEnding ? 1 : 2;
+                int checksumStart = targetString.Length - lineEndingLength - 2;
+
+                // For both "<STX>AB<ETX>83\r\n" and "<STX>AB<ETX>83\r", Message is "<STX>AB<ETX>"
+                // and the checksum is "83".
+                message = targetString.Substring(0, checksumStart);
+                checksum = targetString.Substring(checksumStart, 2);
                 return true;
             }
             else
